Converting an image format back to a content type leaves the answer for Bmp to dictionary enumeration order, because both Bmp and XBmp map to it. Each format should have a stated preferred content type, so the accept list sent with image requests is predictable.

RawImageFormatMapping keeps a single dictionary from ContentType to RawImageFormat. ContentType.Bmp and ContentType.XBmp both map to RawImageFormat.Bmp, so the map is not one-to-one. ToContentType resolves that with a Where/First scan over typeMap: it returns whichever matching key the enumeration yields first. .NET does not specify the enumeration order of Dictionary. Today Bmp probably comes out first because it was inserted before XBmp and nothing is ever removed, but that is an accident of the implementation. IsKnownType(RawImageFormat) is also a linear ContainsValue scan, as its own comment says. The image request code probably builds its accept list from ToContentType, so which Bmp type goes out on the wire depends on that accident.

I want the reverse direction written down explicitly. The fix is a second dictionary, formatMap, keyed by RawImageFormat, with one chosen ContentType per format. For Bmp that is ContentType.Bmp, the one the scan gives in practice today. ToContentType then does a TryGetValue on formatMap and throws the same ArgumentException text when the format is missing. IsKnownType(RawImageFormat) becomes formatMap.ContainsKey, so the check and the lookup can never disagree, and the comment about scanning goes away. I could instead reorder typeMap or sort the scan results, but that would still hide the preference inside iteration logic rather than state it.

Results stay the same for callers. ToContentType(RawImageFormat.Gif) gives ContentType.Gif before and after. ToContentType(RawImageFormat.Bmp) gives ContentType.Bmp in practice before, and is guaranteed to give it after. A value outside the map, such as an out-of-range cast, throws "Unknown image format " plus the value, as before. The forward direction, ToRawFormat and IsKnownType(ContentType), is untouched, so XBmp responses are still accepted as RawImageFormat.Bmp. The typeMap comment needs updating so it points at formatMap as the thing that decides the reverse lookup.

The two tables now have to stay in step. A test should check two things: every value in typeMap has a formatMap entry, and for each format, ToRawFormat(ToContentType(f)) equals f. It should also pin ToContentType(RawImageFormat.Bmp) to ContentType.Bmp.

@@ -46,8 +46,22 @@
     public static class RawImageFormatMapping
     {
         /// <summary>
-        /// Both Bmp and XBmp map to RawImageFormat.Bmp, so the map is not one-to-one and a reverse
-        /// lookup has to pick one key.
+        /// The content type to use for each format when converting back, e.g. to build an accept
+        /// list. Bmp names ContentType.Bmp explicitly instead of depending on the order in which
+        /// typeMap happens to enumerate. Every value in typeMap must have an entry here.
+        /// </summary>
+        private static readonly Dictionary<RawImageFormat, ContentType> formatMap = new Dictionary<RawImageFormat, ContentType>()
+                                            {
+                                                {RawImageFormat.Png, ContentType.Png},
+                                                {RawImageFormat.Gif, ContentType.Gif},
+                                                {RawImageFormat.Jpg, ContentType.Jpg},
+                                                {RawImageFormat.Tiff, ContentType.Tiff},
+                                                {RawImageFormat.Bmp, ContentType.Bmp}
+                                            };
+
+        /// <summary>
+        /// Both Bmp and XBmp map to RawImageFormat.Bmp, so the map is not one-to-one; formatMap
+        /// decides which key the reverse lookup returns.
         /// </summary>
         private static readonly Dictionary<ContentType, RawImageFormat> typeMap = new Dictionary<ContentType, RawImageFormat>()
                                             {
@@ -66,8 +80,7 @@
 
         public static bool IsKnownType(RawImageFormat imageFormat)
         {
-            // Searching values rather than keys means this check scans the entries one by one.
-            return typeMap.ContainsValue(imageFormat);
+            return formatMap.ContainsKey(imageFormat);
         }
 
         public static RawImageFormat ToRawFormat(ContentType contentType)
@@ -79,11 +92,11 @@
 
         public static ContentType ToContentType(RawImageFormat imageFormat)
         {
-            if (!IsKnownType(imageFormat))
+            // Returns the preferred content type from formatMap; Bmp always gives ContentType.Bmp.
+            ContentType contentType;
+            if (!formatMap.TryGetValue(imageFormat, out contentType))
                 throw new ArgumentException("Unknown image format " + imageFormat);
-            // Returns the first key the enumeration yields for the format; Gif gives
-            // ContentType.Gif, while Bmp has two candidate keys, Bmp and XBmp.
-            return typeMap.Where(kvp => kvp.Value == imageFormat).Select(kvp => kvp.Key).First();
+            return contentType;
         }
     }
 }
